The field sampled on a grid is only continuous in value. Inside a cell it is blended linearly, so the rate at which the force changes jumps every time a location crosses from one cell to the next. Lines traced through the field, or anything that looks at its gradient, show the grid as creases, and a finer step only makes the creases smaller and more numerous. Whoever builds the field should be able to ask for a blend whose slope stays continuous across cells inside the box and which still matches the sampled vectors at the nodes. Anyone who does not ask must get today's results.

Force reads a precomputed grid and blends the eight nodes around the location, and the class summary calls that blend trilinear. Along any one axis the result is therefore a straight segment between two neighbouring nodes. The values meet at the node, but the slopes on its two sides come from different pairs of nodes and have no reason to agree. That is the cause of the creases, and it lies in the blend rather than in the sampled vectors.

A small case shows it. I take a grid that is flat in two directions and has four nodes along X at unit spacing, whose X components are 0, 0, 1 and 1. The present blend gives 0 everywhere in the first cell and then climbs at slope 1 from the second node. At 1.25 units from the first node it returns 0.25. Just left of the second node the slope is 0 and just right of it the slope is 1.

Shrinking the step is the only remedy the class offers today, and it does not remove the effect. Each cell is still linear, so there are more creases with smaller jumps. The step is also widened whenever the node count would exceed MaximumNodes, so there is a limit to how far that can be pushed. More nodes also mean more inverse-distance sums when the field is built, which is the work the grid is there to keep out of Force.

I want a cubic through the nodes, with four nodes per axis instead of two. The Catmull-Rom form suits this because its slope at a node is half the difference of the two neighbours, whichever cell is asking, so both sides agree by construction. It also passes through the node values exactly, so the smooth field and the present one coincide at every node. In the example the slope at the second node becomes 0.5 from both sides, and the value at 1.25 units becomes 0.203125 instead of 0.25.

Two cheaper ideas come to mind and I reject both. Easing the fraction t with a smoothstep before the existing eight-node blend would make the slope continuous, but only by forcing it to zero at every node along each axis, which turns a steady ramp into a staircase. A cubic B-spline over the same four nodes is smoother still, yet it does not pass through the nodes unless the grid is first solved for coefficients. That would blur the sampled vectors or add another stage to the constructor.

The cubic has a price in range. It can go slightly beyond the values it interpolates, which the linear blend never does. Halfway through the first cell of the example the present result is 0, while the smooth one is -0.0625, because the rise further along pulls the curve down. That is one reason not to make it the default. The other is that existing definitions would quietly produce different forces. The program builds this field with five arguments, the points, the vectors, the power, the step and the factor, so an optional sixth argument that defaults to false lets that call compile and behave as before. Anything compiled separately against the old constructor would need rebuilding, which I expect is acceptable for a class constructed inside the same project.

The edge of the grid needs a decision, because a cell at the boundary has no node one step further out. Repeating the boundary node would flatten the field near the wall and bend even a perfectly linear ramp. I prefer to continue the last two nodes in a straight line, so the missing value is twice the boundary node minus its inner neighbour. That value never has to be stored. Its weight can be folded into the two real nodes, twice onto the boundary node and once subtracted from the inner one, and its own weight set to zero.

Folding also settles the small grids. With only two nodes on an axis both ends are missing, both folds apply, and the weights reduce algebraically to 1 - t and t, so the axis is linear as it is now. With a single node there is nothing to blend, so the weights are simply 0, 1, 0, 0 and only that node counts. Since cell and t stay at zero for such an axis, the index arithmetic lands on the right node without a special path.

Those zero weights have to guard the reads as well. A folded slot would compute an index outside its row, or outside the array altogether, so the loop must skip it before touching grid rather than multiply by zero afterwards. Checking the product of the Y and Z weights first skips whole rows, and checking the X weight skips the rest. The flat index runs X fastest, then Y, then Z, so the smooth path has to rebuild it in that same order, and the comment beside the filling loop should name both readers.

In Force itself the choice belongs right after cell and t are known. Both blends need exactly those, and the summary's promise that outside points take the value at the nearest point of the box then carries over, since the smooth path starts from the same cell and fraction. Leaving the eight-corner loop alone, instead of folding both cases into one general weight table, keeps the default arithmetic in its present order, so its results do not move even in the last digit.

The smooth path reads up to 64 nodes instead of eight and allocates a few short weight arrays per call. That makes each evaluation dearer, but the cost still does not depend on how many points were given, which is the property the header comment describes. The comment and the summary need to mention both blends, otherwise they would be true only of the default.

Tests should pin the default by comparing the five-argument constructor with an explicit false. For the smooth field, it should agree with the default at the nodes to rounding, and difference quotients taken from either side of an interior node plane should converge to the same vector. A step coarse enough to leave two nodes per axis should give the same forces in both modes to rounding. Coplanar points exercise the one-node axis, and locations in the corner cells and outside the box check that no index leaves the grid.

@@ -2,8 +2,8 @@
  * Turns vectors given at scattered points into a field sampled on a grid. The constructor fits
  * nodes over the scaled box, widening the step until the node count fits MaximumNodes, then fills
  * every node in parallel with the inverse-distance-weighted vector. Force only reads the grid,
- * blending the eight nodes around the location, so its cost does not depend on how many points
- * were given.
+ * blending the eight nodes around the location, or up to 64 when the smooth blend is asked for,
+ * so its cost does not depend on how many points were given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Inverse distance weighting of vectors given at points, computed once on a grid of about the given step over the
-    /// points' bounding box scaled by the factor about its centre, then interpolated trilinearly (points outside the
-    /// box take the value at the nearest point of the box).
+    /// points' bounding box scaled by the factor about its centre, then interpolated trilinearly, or on request by
+    /// cubics whose slope is continuous from cell to cell (points outside the box take the value at the nearest point
+    /// of the box).
     /// </summary>
     public class FieldFromVectorsInBox : IGH_FieldElement
     {
@@ -25,9 +26,16 @@
         private readonly int[] counts = new int[3];
         private readonly double[] spacings = new double[3];
         private readonly Vector3d[] grid;
+        private readonly bool smooth;
 
-        public FieldFromVectorsInBox(List<Point3d> points, List<Vector3d> vectors, double power, double step, double factor)
+        /// <summary>
+        /// Samples the field on the grid. With smooth set, Force blends the nodes by cubics instead of linearly: both
+        /// agree at the nodes, but the cubics can go slightly beyond the range of the nodes between them.
+        /// </summary>
+        public FieldFromVectorsInBox(List<Point3d> points, List<Vector3d> vectors, double power, double step, double factor,
+            bool smooth = false)
         {
+            this.smooth = smooth;
             var box = new BoundingBox(points);
             var half = box.Diagonal * (0.5 * factor);
             min = box.Center - half;
@@ -57,8 +65,8 @@
             grid = new Vector3d[counts[0] * counts[1] * counts[2]];
             Parallel.For(0, grid.Length, index =>
             {
-                // The flat index runs X fastest, then Y, then Z, the same stride order Force uses
-                // to rebuild it.
+                // The flat index runs X fastest, then Y, then Z, the same stride order Force and
+                // SmoothForce use to rebuild it.
                 var i = index % counts[0];
                 var j = index / counts[0] % counts[1];
                 var k = index / (counts[0] * counts[1]);
@@ -84,6 +92,10 @@
                 var u = Math.Max(0, Math.Min(counts[k] - 1, coordinates[k] / spacings[k]));
                 cell[k] = Math.Min(counts[k] - 2, (int)Math.Floor(u));
                 t[k] = u - cell[k];
+            }
+            if (smooth)
+            {
+                return SmoothForce(cell, t);
             }
             var sum = Vector3d.Zero;
             for (var corner = 0; corner < 8; corner++)
@@ -112,5 +124,74 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Catmull-Rom blend of the four nodes per axis around the cell, at the fractions t within it.
+        /// </summary>
+        private Vector3d SmoothForce(int[] cell, double[] t)
+        {
+            var weights = new double[3][];
+            for (var k = 0; k < 3; k++)
+            {
+                weights[k] = SmoothWeights(cell[k], counts[k], t[k]);
+            }
+            var sum = Vector3d.Zero;
+            for (var c = 0; c < 4; c++)
+            {
+                for (var b = 0; b < 4; b++)
+                {
+                    // Nodes outside the grid always have weight 0 and must be skipped, not read.
+                    var outer = weights[1][b] * weights[2][c];
+                    if (outer == 0)
+                    {
+                        continue;
+                    }
+                    var row = ((cell[2] + c - 1) * counts[1] + cell[1] + b - 1) * counts[0];
+                    for (var a = 0; a < 4; a++)
+                    {
+                        if (weights[0][a] != 0)
+                        {
+                            sum += grid[row + cell[0] + a - 1] * (weights[0][a] * outer);
+                        }
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Weights of the nodes cell - 1 to cell + 2 on an axis with the given node count.
+        /// </summary>
+        private static double[] SmoothWeights(int cell, int count, double t)
+        {
+            if (count == 1)
+            {
+                return new[] { 0.0, 1.0, 0.0, 0.0 };
+            }
+            var t2 = t * t;
+            var t3 = t2 * t;
+            var weights = new[]
+            {
+                0.5 * (2 * t2 - t - t3),
+                0.5 * (3 * t3 - 5 * t2 + 2),
+                0.5 * (t + 4 * t2 - 3 * t3),
+                0.5 * (t3 - t2)
+            };
+            // A node missing beyond either end is taken on the straight line through the last two,
+            // 2 * end - inner, so its weight moves onto those; with two nodes this leaves 1 - t and t.
+            if (cell == 0)
+            {
+                weights[1] += 2 * weights[0];
+                weights[2] -= weights[0];
+                weights[0] = 0;
+            }
+            if (cell == count - 2)
+            {
+                weights[2] += 2 * weights[3];
+                weights[1] -= weights[3];
+                weights[3] = 0;
+            }
+            return weights;
+        }
     }
 }
